The menu tests cover the main paths but leave several menu states unchecked. Nothing shows that confirming the first-launch briefing is remembered after a restart. Nothing shows that a completed level can still be replayed, or that completing one opens the next. The higher-numbered extra levels are only checked for order, not for being locked. After a restart only the stored music volume is checked; the live sources are not. A volume of zero, which a careless save could mistake for "not set", is never tried. Quitting is never checked to stay off before Exit is clicked. These cases should be pinned down.

The first fact clicks `FirstLaunchConfirmButton` and sees Level_01 load. After that it only marks levels completed and checks where Play lands. Landing on Level_02 suggests the briefing no longer interrupts, but the test never says so. It also never tries a restart with the briefing confirmed and nothing completed. That is exactly when a forgotten confirmation would show: Play would open `BriefingText:` again instead of Level_01. So right after the confirmation I restart twice. The first time I click Play and expect "scene Level_01" with no `BriefingText:`. The second time I go through `LevelSelectionButton` and `LevelEntry_Level_01`, because the comment above says the list is gated by the same flag. The later steps of the fact build on saved state and stay untouched.

The level-selection fact registers Level_9 and Level_10 only to check numeric ordering. It looks up their positions with `IndexOf` and ignores their state. With only Level_01 completed, Level_02 is available and Level_03 is locked. A scene numbered beyond that can only be locked. A bug that treats unknown or out-of-range numbers as open would pass today. I add two `Assert.Contains` lines, next to the Level_03 one, for "LevelEntry_Level_9 [LevelLocked] not interactable\n" and the same for Level_10. They use the exact format already asserted for Level_03.

Completed entries are only checked for their label, "[LevelCompleted]" with no "not interactable" suffix. No fact clicks one. Replaying a finished level is normal menu behaviour, and a list that locks completed entries along with locked ones would break it unnoticed. Advancing past one level is also only seen in the first completion step. Both of these are level-list behaviour, so I give them a short fact of their own instead of stretching the ordering fact. That fact already ends inside Level_02, and it relies on scenes registered by hand.

The new fact calls `Start()`, marks the briefing seen and completes Level_01 and Level_02, then calls `Start()` again so the Menu is built from that save. This is the same order the first fact uses when it marks Level_01 and restarts. The list should then show Level_02 as "[LevelCompleted]" and Level_03 as "[LevelAvailable]". Clicking `LevelEntry_Level_01` should load "scene Level_01". Today no test covers this; afterwards, a Menu that refuses completed entries fails here.

The settings fact checks the live `AudioSource` volumes only before the restart. After the restart it checks the static `OrbitalShiftAudioManager.MusicVolume` and the slider text. A manager could restore the stored number but leave its sources at their defaults until a slider moves, and every current assertion would still hold. So after the restart I fetch `OrbitalShiftAudioManager.Instance.transform` again. The instance may well be a new object after `Start()`, so I must not keep the old `audio` reference. I then assert 0.8 on `MenuMusicSource` and 0.5 on `SfxSource`, to 3 decimals like the existing checks.

Zero is the boundary a save is most likely to get wrong. A loader that reads "missing" and "0" the same way, or falls back to a default when the stored value is falsy, would turn a muted player's music back on at the next launch. The current fact uses 0.8 and 0.5, so it cannot catch that. I add a fact that slides both sliders to 0 and checks both live sources read 0. It then restarts and checks `MusicVolume` is 0 and that the settings panel shows both sliders at zero.

For the slider text I follow the existing "MusicVolumeSlider: 0.8\n" format. The value is probably printed in its shortest form, so 0 should read "MusicVolumeSlider: 0\n". That is the one assumption in these cases, and it has to be checked against the harness's `show` output. If the harness prints "0.0" instead, only those two literals change.

For example, take music slid to 0 under a loader that substitutes a default of 1 when the stored value is 0. After restart `MusicVolume` is 1 and the panel shows "MusicVolumeSlider: 1\n"; the new fact fails on the first assert after `Start()`. With the value kept, `MusicVolume` is 0 and the panel reads "MusicVolumeSlider: 0\n". Likewise, under the current settings fact, a manager that restores only the static property has `MenuMusicSource` still at its default after restart. Only the new source checks notice that.

The exit fact asserts only that `QuitRequested` is true after the click. If `Start()` left the flag set from an earlier test, or anything during menu setup asked to quit, that assertion would pass without the button doing anything. So I assert `UnityHost.QuitRequested` is false between `Start()` and the click. This also pins down that each start begins with the flag cleared.

Every change adds assertions or new facts. No existing check is removed or loosened, and the existing facts keep their order and meaning. The comments I add state why each case matters. The class summary's remark, that later steps build on earlier completions, stays true: the new restarts there complete nothing. Only names already used in the file appear: harness commands, button and source names, and the save, audio and host members.

@@ -24,6 +24,15 @@
             Assert.StartsWith("scene Menu", briefing);
             Assert.Contains("BriefingText:", briefing);
             Assert.StartsWith("scene Level_01", Run("click FirstLaunchConfirmButton", "show"));
+
+            // The confirmation is saved, so after a restart Play and the level list both go
+            // straight to a level without showing the briefing again.
+            Start();
+            string play = Run("click PlayButton", "show");
+            Assert.StartsWith("scene Level_01", play);
+            Assert.DoesNotContain("BriefingText:", play);
+            Start();
+            Assert.StartsWith("scene Level_01", Run("click LevelSelectionButton", "click LevelEntry_Level_01", "show"));
 
             OrbitalShiftSaveManager.MarkLevelCompleted("Level_01");
             Start();
@@ -54,6 +63,9 @@
             Assert.Contains("LevelEntry_Level_01 [LevelCompleted]\n", list);
             Assert.Contains("LevelEntry_Level_02 [LevelAvailable]\n", list);
             Assert.Contains("LevelEntry_Level_03 [LevelLocked] not interactable\n", list);
+            // Nothing after Level_02 is open yet, however high its number.
+            Assert.Contains("LevelEntry_Level_9 [LevelLocked] not interactable\n", list);
+            Assert.Contains("LevelEntry_Level_10 [LevelLocked] not interactable\n", list);
             int third = list.IndexOf("LevelEntry_Level_03 ["), ninth = list.IndexOf("LevelEntry_Level_9 ["), tenth = list.IndexOf("LevelEntry_Level_10 [");
             Assert.True(list.IndexOf("LevelEntry_Level_02 [") < third && third < ninth && ninth < tenth, list);
             Assert.DoesNotContain("LevelEntry_Menu", list);
@@ -73,6 +85,23 @@
         }
 
         [Fact]
+        public void ACompletedLevelStaysSelectableAndOpensTheNextOne()
+        {
+            Start();
+            OrbitalShiftSaveManager.MarkFirstLaunchBriefingSeen();
+            OrbitalShiftSaveManager.MarkLevelCompleted("Level_01");
+            OrbitalShiftSaveManager.MarkLevelCompleted("Level_02");
+            Start();
+
+            string list = Run("click LevelSelectionButton", "show");
+            Assert.Contains("LevelEntry_Level_02 [LevelCompleted]\n", list);
+            Assert.Contains("LevelEntry_Level_03 [LevelAvailable]\n", list);
+
+            // Completing a level does not lock it: it can still be replayed from the list.
+            Assert.StartsWith("scene Level_01", Run("click LevelEntry_Level_01", "show"));
+        }
+
+        [Fact]
         public void SettingsSlidersSetTheAudioVolumesAndKeepThemAfterARestart()
         {
             Start();
@@ -86,15 +115,39 @@
             // restored values.
             Start();
             Assert.Equal(0.8f, OrbitalShiftAudioManager.MusicVolume, 3);
+            // The restored values reach the live sources as well, not only the stored setting.
+            audio = OrbitalShiftAudioManager.Instance.transform;
+            Assert.Equal(0.8f, audio.Find("MenuMusicSource").GetComponent<AudioSource>().volume, 3);
+            Assert.Equal(0.5f, audio.Find("SfxSource").GetComponent<AudioSource>().volume, 3);
             string settings = Run("click SettingsButton", "show");
             Assert.Contains("MusicVolumeSlider: 0.8\n", settings);
             Assert.Contains("SfxVolumeSlider: 0.5\n", settings);
         }
 
         [Fact]
+        public void AVolumeSetToZeroStaysMutedAfterARestart()
+        {
+            // Zero is a real choice and must not be mistaken for a missing setting and replaced by
+            // the default on the next launch.
+            Start();
+            Run("click SettingsButton", "slide MusicVolumeSlider 0", "slide SfxVolumeSlider 0");
+            Transform audio = OrbitalShiftAudioManager.Instance.transform;
+            Assert.Equal(0f, audio.Find("MenuMusicSource").GetComponent<AudioSource>().volume, 3);
+            Assert.Equal(0f, audio.Find("SfxSource").GetComponent<AudioSource>().volume, 3);
+
+            Start();
+            Assert.Equal(0f, OrbitalShiftAudioManager.MusicVolume, 3);
+            string settings = Run("click SettingsButton", "show");
+            Assert.Contains("MusicVolumeSlider: 0\n", settings);
+            Assert.Contains("SfxVolumeSlider: 0\n", settings);
+        }
+
+        [Fact]
         public void ExitQuitsTheGame()
         {
             Start();
+            // Nothing before the click asks to quit.
+            Assert.False(UnityHost.QuitRequested);
             Run("click ExitButton");
             Assert.True(UnityHost.QuitRequested);
         }
